When the turn moves on, it always goes to the next joined seat, even if that seat has already folded or is all-in and has nothing left to decide. The opening seat is also taken from the blinds without asking whether that player can still act. A table should be able to pass over such seats, so that the turn lands on someone who can actually act. This should be an opt-in setting on the turn manager, off by default, so that existing tables and tests keep today's turn order exactly.

Today the turn order is pure index arithmetic. With isStartID set, GetCurrentTurnPlayerID finds the small blind (three or more players) or the dealer (heads-up), stores that index (heads-up after preflop, the index after the dealer, wrapping to 0) in StartTurnNumber and copies it into currentTurnNumber. Without it, the method adds one to currentTurnNumber and wraps to 0 at players.Count. In both cases it returns the SequenceID of whatever seat sits at that index. Nothing in either path looks at whether that seat is still in the hand.

This matters because the list the method walks comes from GetAllJoinedPlayers, which holds every seated player, folded or not. The same class already knows about narrower lists: CheckForPhaseChange asks PlayerManager for GetActivePlayer and GetPlayerWithNoAllIn. Those are probably the non-folded players and the players who have not gone all-in. A seat missing from the first, or from the second, has no decision to make in the current betting round, yet the stepping code can still hand it the turn.

What I want is a public bool on the component, skipPlayersWhoCannotAct, that defaults to false. When it is false, nothing changes. When it is true, after the usual step (or after the blind seat is chosen), the index keeps moving forward, wrapping the same way, until it reaches a seat that appears in both GetActivePlayer and GetPlayerWithNoAllIn. I am making it opt-in rather than changing the default. Other code probably already depends on the plain stepping. The table tests call GetCurrentTurnPlayerID(true) and then GetCurrentTurnPlayerID(false) twice and compare the IDs they get, and GameStateManager may well have its own handling for folded seats. Flipping the default would quietly change all of that.

The work goes into two small private helpers. CanPlayerAct checks whether a seat is in both lists. SkipToPlayerWhoCanAct walks from currentTurnNumber for at most players.Count steps and stops at the first seat that can act. The loop bound matters. If every seat has folded or gone all-in, an open-ended loop would spin forever. With the bound, the walk ends and currentTurnNumber stays where the plain step put it, so the method behaves as it does today. I also have the helper return early if currentTurnNumber is outside the list. That can only happen when the start search matched no seat and the old value is stale, and in that case the indexing at the return already misbehaves exactly as before.

I considered folding the skip into the existing wrap check. Keeping it as a separate pass after the wrap is clearer. The old step stays byte-for-byte the same, and the option is a single guarded call in each branch. In the start case the skip only moves currentTurnNumber. StartTurnNumber stays on the seat chosen from the blinds, because outside heads-up play after preflop that value is broadcast through the property's RPC, and ConnectAndJoinRandom adjusts it when players leave. It means "who opens", not "who acts now". Callers already send currentTurnNumber to everyone through SetCurrentTurnNumberForAll after calling this method. So the adjusted index reaches other clients without any new RPC, and no protocol changes.

Here is a worked example. Take four joined seats at indexes 0 to 3, with currentTurnNumber at 0 and the seat at index 1 folded. Under the present lines, GetCurrentTurnPlayerID(false) gives currentTurnNumber 1 and returns the folded seat's ID. Under the new lines, with the option set, the plain step still gives 1. The walk then finds that index 1 cannot act and moves to 2, and the method returns seat 2's ID. With the option off, the result is 1, as now.

A second example covers wrapping. Take three seats where currentTurnNumber is 1 and the seat at index 2 is all-in. The step goes to 2 and the walk moves on, wrapping to 0. If seat 0 can act, the result is seat 0. If only seat 1 can still act, the walk checks 2 and then 0 and lands on 1, back on the player who just acted. That is the honest answer when a single player remains able to bet. CheckForPhaseChange is what decides whether the round ends, and it is untouched.

Some comments have to follow the code. The header describes the method as stepping "to the next index". The comment in the else branch says it moves one index forward and wraps. The remark above the return says that an unmatched start search leaves currentTurnNumber at its previous value. That remark is still true with the option off, but with it on the old value can be walked forward too, so each of these needs a short addition.

The cost is small. Each check calls GetActivePlayer and GetPlayerWithNoAllIn. It runs at most players.Count times per turn change, and only when the option is on. Both lists are probably short lists of GameObjects. Contains on them compares references, which fits because the seat objects are the same ones GetAllJoinedPlayers returns.

Tests should pin down several things. With the option off, the existing three-call sequence must give the same IDs. With it on, a folded seat and an all-in seat must both be passed over, including across the wrap from the last index to 0. A start seat that has already folded must hand the turn to the next able seat, while StartTurnNumber still holds the blind index. And when no seat can act, the result must match the plain step rather than hang.

@@ -1,7 +1,8 @@
 /*
  * Chooses whose turn it is and shows it. Turns are indices into PlayerManager's list of joined
  * players. GetCurrentTurnPlayerID either picks the opening seat from the blinds or steps to the
- * next index, and returns that seat's sequence ID. StartTurn and SwitchPlayersTurn use that ID to
+ * next index (optionally passing over seats that have folded or gone all-in), and returns that
+ * seat's sequence ID. StartTurn and SwitchPlayersTurn use that ID to
  * light up the matching seat and enable the local buttons, and CheckForPhaseChange decides when a
  * betting round is over.
  */
@@ -19,6 +20,10 @@
     public int currentTurnNumber;
     public int startTurnNumber;
     public bool isOneRoundCompleted;
+
+    // When true, GetCurrentTurnPlayerID passes over seats that have folded or gone all-in.
+    // Off by default, so the turn steps through every joined seat as before.
+    public bool skipPlayersWhoCannotAct;
 
     private void Awake()
     {
@@ -83,6 +88,11 @@
                     break;
                 }
             }
+            if (skipPlayersWhoCannotAct)
+            {
+                // The blind seat stays recorded as StartTurnNumber; only the acting seat moves on.
+                SkipToPlayerWhoCanAct(players);
+            }
             Debug.Log("Start Turn Number = " + currentTurnNumber);
         }
         else
@@ -90,15 +100,22 @@
             Debug.Log("ingame turn change - Before" + currentTurnNumber);
 
             // Moves one index forward and wraps: with 4 players, index 3 goes back to 0.
+            // With skipPlayersWhoCannotAct set, it then keeps moving past seats that cannot act.
             currentTurnNumber++;
 
             if (currentTurnNumber >= players.Count)        // ensuring that the the Turn Number resets when it goes beyond the number of players
             {
                 currentTurnNumber = 0;
             }
-        }
-
-        // If no seat matched in the start case, currentTurnNumber keeps its previous value.
+
+            if (skipPlayersWhoCannotAct)
+            {
+                SkipToPlayerWhoCanAct(players);
+            }
+        }
+
+        // If no seat matched in the start case, currentTurnNumber keeps its previous value
+        // (moved on to a seat that can act when skipPlayersWhoCannotAct is set).
         return players[currentTurnNumber].GetComponent<PlayerClass>().SequenceID;
 
     }
@@ -228,4 +245,41 @@
             allPlayers[i].GetComponent<PlayerTurn>().ActivateTurn(false);
         }
     }
+
+    /// <summary>
+    /// True when the seat is still in the hand and has not gone all-in, so it has a decision to make.
+    /// </summary>
+    private bool CanPlayerAct(GameObject player)
+    {
+        return PlayerManager.Instance.GetActivePlayer().Contains(player)
+            && PlayerManager.Instance.GetPlayerWithNoAllIn().Contains(player);
+    }
+
+    /// <summary>
+    /// Starting at currentTurnNumber, moves forward (wrapping) to the first seat that can act.
+    /// When no seat can act, currentTurnNumber is left where it was.
+    /// </summary>
+    private void SkipToPlayerWhoCanAct(List<GameObject> players)
+    {
+        if (currentTurnNumber < 0 || currentTurnNumber >= players.Count)
+        {
+            return;
+        }
+
+        int index = currentTurnNumber;
+        for (int step = 0; step < players.Count; step++)
+        {
+            if (CanPlayerAct(players[index]))
+            {
+                currentTurnNumber = index;
+                return;
+            }
+
+            index++;
+            if (index >= players.Count)
+            {
+                index = 0;
+            }
+        }
+    }
 }
